The tutorial masked screen repeats its step bookkeeping in every handler. The sequence that finishes a step is written out four times, and the check that warns about a missing configuration is written out another four, each with its handler's name typed by hand inside the message. A change to how a step ends has to be made identically in all those spots, and one missed copy leaves the screen in a wrong state. Each rule should be stated once. Behaviour must stay as it is: same completion order, same log and warning texts, and no log line when a step completes during loading.

A tutorial step ends in the same way wherever it ends: the screen calls tutorialSystem.CompletedStep() and then sets currentConfig to null. That pair stands at the end of LoadConfig, in OnCloseCompletedFromList, in OnCloseCompletedByButton and in OnOpenCompleted. The three handlers also write a Debug.Log line just before it. Separately, all four handlers, including OnContinueButtonClicked, carry the same block that tests currentConfig for null, logs a warning and returns.

The copies agree today, so this is not a bug fix. The weakness is that currentConfig is shared state and the rule for clearing it exists only by repetition. If someone adds another thing to reset at the end of a step and misses one of the four spots, the screen keeps stale state on that path only, which is hard to notice. The messages have a smaller version of the same problem, since each one spells out its handler's name in a string literal that a rename would leave behind.

I want one method that ends the step, one that logs and then ends it for the handlers, and one that answers whether there is a configuration and warns if there is not. The split between the first two matters, because the path in LoadConfig completes silently today. Routing it through the logging variant would add a console line for steps that have no panels, and that is a difference I have no reason to introduce. So LoadConfig calls CompleteCurrentStep directly, and the handlers go through CompleteStepFromHandler.

For the handler names I pass nameof from each call. A caller-name attribute on the parameter would save the argument, but it needs another namespace and hides where the text comes from. Another option is to wrap each handler body in a delegate passed to a guard method, which removes even the early return. I reject it because the handlers are attached to and detached from events by method name, and a plain bool check keeps them readable as ordinary methods.

Take OnOpenCompleted firing while currentConfig is null. Under the present lines it warns with "LevelTutorialMaskedScreen.OnOpenCompleted: currentConfig == null" and returns before touching panelToOpenWithEvent. Under the new lines HasCurrentConfig receives "OnOpenCompleted", builds exactly that text, returns false, and the handler returns at the same point. Now take a configuration with no ContinueButton and ContinueAutomatically true. Today the handler logs "LevelTutorialMaskedScreen.OnOpenCompleted: tutorialSystem.CompletedStep()", calls CompletedStep and clears currentConfig. The new call does those three things in the same order with the same text.

The order inside the shared method deserves care. CompletedStep runs first and currentConfig is cleared afterwards, so if CompletedStep throws, the configuration stays set, as it does now. If CompletedStep were to load the next step synchronously, the clearing would also wipe the freshly stored configuration. Whether that can happen depends on the tutorial system and still has to be checked. Swapping the two statements would be a behaviour change, so I keep the order and record it in a comment. Should it prove wrong, there is a single place to correct.

The guard stays the first thing in three of the handlers. In OnContinueButtonClicked it stays behind the isActiveAndEnabled check, so a click on an inactive screen still returns without any warning. The detaching of handlers from the watched panels also stays where it is, ahead of completion, because each handler detaches something different and there is no shared rule to pull out. The new members are all private, so nothing changes for code that uses the component, including the tests that already build this screen.

Tests should pin what could silently drift. Each handler, run with no current configuration, should give its own exact warning and never reach CompletedStep. Each automatic path should complete the step once, with the log line present for the handlers and absent when a configuration without panels completes during loading. A click while the component is disabled should produce neither a warning nor a completion.

@@ -112,9 +112,34 @@
         && configuration.PanelsToOpen.None()
         && configuration.ContinueAutomatically)
       {
-        tutorialSystem.CompletedStep();
-        currentConfig = null;
-      }
+        CompleteCurrentStep();
+      }
+    }
+
+    // Every path that ends a step goes through here. currentConfig is cleared only after
+    // CompletedStep has returned.
+    private void CompleteCurrentStep()
+    {
+      tutorialSystem.CompletedStep();
+      currentConfig = null;
+    }
+
+    private void CompleteStepFromHandler(string handlerName)
+    {
+      Debug.Log($"{nameof(LevelTutorialMaskedScreen)}.{handlerName}: tutorialSystem.CompletedStep()");
+      CompleteCurrentStep();
+    }
+
+    // Logs a warning that names the handler when there is no configuration to work on.
+    private bool HasCurrentConfig(string handlerName)
+    {
+      if (currentConfig != null)
+      {
+        return true;
+      }
+
+      Debug.LogWarning($"{nameof(LevelTutorialMaskedScreen)}.{handlerName}: currentConfig == null");
+      return false;
     }
 
     #endregion
@@ -129,9 +154,8 @@
         return;
       }
 
-      if (currentConfig == null)
-      {
-        Debug.LogWarning("LevelTutorialMaskedScreen.OnContinueButtonClicked: currentConfig == null");
+      if (!HasCurrentConfig(nameof(OnContinueButtonClicked)))
+      {
         return;
       }
 
@@ -154,9 +178,8 @@
 
     private void OnCloseCompletedFromList()
     {
-      if (currentConfig == null)
-      {
-        Debug.LogWarning("LevelTutorialMaskedScreen.OnCloseCompletedFromList: currentConfig == null");
+      if (!HasCurrentConfig(nameof(OnCloseCompletedFromList)))
+      {
         return;
       }
 
@@ -165,31 +188,25 @@
       // Without ContinueAutomatically, closing the listed panels completes nothing by itself.
       if (currentConfig.ContinueAutomatically)
       {
-        Debug.Log("LevelTutorialMaskedScreen.OnCloseCompletedFromList: tutorialSystem.CompletedStep()");
-        tutorialSystem.CompletedStep();
-        currentConfig = null;
+        CompleteStepFromHandler(nameof(OnCloseCompletedFromList));
       }
     }
 
     private void OnCloseCompletedByButton()
     {
-      if (currentConfig == null)
-      {
-        Debug.LogWarning("LevelTutorialMaskedScreen.OnCloseCompletedByButton: currentConfig == null");
+      if (!HasCurrentConfig(nameof(OnCloseCompletedByButton)))
+      {
         return;
       }
 
       currentConfig.panelToOpenWithEvent.OnCloseCompleteE -= OnCloseCompletedByButton;
-      Debug.Log("LevelTutorialMaskedScreen.OnCloseCompletedByButton: tutorialSystem.CompletedStep()");
-      tutorialSystem.CompletedStep();
-      currentConfig = null;
+      CompleteStepFromHandler(nameof(OnCloseCompletedByButton));
     }
 
     private void OnOpenCompleted()
     {
-      if (currentConfig == null)
-      {
-        Debug.LogWarning("LevelTutorialMaskedScreen.OnOpenCompleted: currentConfig == null");
+      if (!HasCurrentConfig(nameof(OnOpenCompleted)))
+      {
         return;
       }
 
@@ -203,9 +220,7 @@
       }
       else if (currentConfig.ContinueAutomatically)
       {
-        Debug.Log("LevelTutorialMaskedScreen.OnOpenCompleted: tutorialSystem.CompletedStep()");
-        tutorialSystem.CompletedStep();
-        currentConfig = null;
+        CompleteStepFromHandler(nameof(OnOpenCompleted));
       }
     }
 
